A content group cluster list can only be filled by hand if the number of records is known before the first one is stored. The default constructor leaves no array at all, and the sized constructor fixes the length up front. Code that gathers clusters as it goes has to keep its own collection and copy it across before encoding.

Let callers add records to a list, singly or several at once, whether it started empty, sized, from an array or by decoding. Records must encode in the order they were added. Existing ways of filling the list must keep working.

The class is a thin wrapper around one public array, `elements`. The default constructor sets it to null, the sized constructor allocates `numRecords` null entries, and the third constructor keeps whatever array it is handed. None of these helps code that discovers its records one after another. Such code must count first or gather elsewhere, and the comment in `Encode` says as much: a default-constructed list has to be given an array before it can be encoded.

Take a caller with two clusters, A and B, arriving one at a time. With the default constructor, `elements[0] = A` fails with a null reference because there is no array. With a size of 1, A fits but `elements[1] = B` is out of range. With a size of 3, both fit, but the third entry stays null and the backward loop in `Encode` starts at index 2 and calls `Encode` on that null. Only an exact size works.

I want two public methods, `Append` for one record and `AppendAll` for an array of them. With the default constructor, `Append(A)` then gives an array of length 1 holding A, and `Append(B)` gives one of length 2 holding A and B. The loop in `Encode` visits index 1, then 0, and its own comment explains that element 0 still comes first in the output. So the order of adding is the order on the wire, with no change to the encoding code.

The obvious alternative is to hold the records in a growable collection and expose the array from that. I reject it because `elements` is a public field that other code may read or assign directly, and turning it into something computed changes what an assignment to an entry means. Keeping a spare-capacity array beside a separate count is no better: `Encode` goes by `elements.Length`, so spare entries would be reached as nulls. The array therefore has to be exactly as long as the content whenever I lengthen it.

That choice costs a copy for each single record that does not fit. For a list built by hand I think this is acceptable, and `AppendAll` is the answer when several records are at hand, since it lengthens the array at most once per call. `Append` can simply pass a one-entry array to `AppendAll`, so there is one set of placement rules.

The sized constructor needs a decision. If adding always went past the end, a list created with size 3 would become length 4 on the first record, with three nulls in front, which is useless. So new records go directly behind the last filled entry, found by walking back from the end over nulls. With size 3, `Append(A)` lands at index 0 and the length stays 3. A following `AppendAll` with B, C and D needs four entries, so the array becomes length 4 with A, B, C, D in order.

Walking from the end rather than looking for the first null matters when someone has filled entries by index and left a gap. If index 1 is filled and index 0 is not, taking the first gap would put a later record in front of an earlier one. Placing it after the last filled entry keeps the order, and the gap remains the caller's to fill. A sized list that receives fewer records than its size also still has null entries, and the existing rule that each must be filled before `Encode` continues to apply. The default constructor is the better start when the count is unknown.

Because null means an unfilled entry here, a null record cannot be added in any meaningful way: the next call would overwrite it, or `Encode` would trip over it much later. Both methods refuse it at once with an argument exception. `AppendAll` checks the whole input before it touches the list, so a refused call leaves `elements` as it was rather than half extended.

An empty input deserves a thought too. `AppendAll` with no records on a default-constructed list needs zero entries, but there is still no array, so it creates one of length 0. The loop in `Encode` then has nothing to visit and the list encodes as empty. That is what a caller adding the results of an empty search would expect, and it avoids a special case on their side.

The array constructor brings an aliasing question. It stores the caller's array itself, so filling a trailing null entry writes into that same array, while lengthening leaves the caller's array behind and installs a new one. I do not want to copy in the constructor, because a caller may rely on later changes to its array being seen. Instead I state the behaviour in a comment there, and the description of `elements` should say that a reference taken earlier can go stale after adding.

Existing callers probably notice nothing. The uses I know of create the list with the default constructor and then decode, encode or print it, and the signatures and results of those calls stay put. The comments do need care: the one in `Encode` about giving an array first becomes incomplete, as does the description of `elements`, which mentions only the default constructor and `Decode`. The remarks on the constructors and in the header should point at the new way of building a list.

Tests should pin the order and the lengths: two single records on a default-constructed list, the size 3 case that first fills and then grows, and records added behind an existing array. They should also check that a null inside the input leaves `elements` untouched, that an empty input yields a zero-length array, and that encoding a list built this way gives the same bytes as one built from the equivalent array. Adding a list's own full `elements` to itself is worth one case as well; it should double the content, because the copy reads the old array while writing to the new one.

@@ -2,7 +2,8 @@
  * Holds a SEQUENCE OF AsnClientContentGroupCluster records in the elements array and converts it
  * to and from BER. Decode reads records until the enclosing length is used up. Encode writes them
  * from last to first and then adds the SEQUENCE header. Print lists each record under an indexed
- * name.
+ * name. Append and AppendAll build the list up record by record when the number of records is
+ * not known at the start.
  */
 namespace BradaZa
 {
@@ -18,6 +19,7 @@
         /** Default constructor */
         public AsnClientContentGroupClusterList() 
         {
+            // There is no array yet. Append and AppendAll create one when they are first called.
             elements = null;
             SetKey( _UC_Server_Access_Protocol_ClientContentValues._rtkey );
         }
@@ -25,13 +27,16 @@
         /** Constructor taking the array size to be allocated */
         public AsnClientContentGroupClusterList(int numRecords) {
             // The array starts with null entries; each must be filled before Encode, which calls
-            // Encode on every entry.
+            // Encode on every entry. Append and AppendAll use up these entries from the front
+            // before they lengthen the array.
             elements = new AsnClientContentGroupCluster[numRecords];
             SetKey( _UC_Server_Access_Protocol_ClientContentValues._rtkey );
         }
 
         /** Constructor taking an array */
         public AsnClientContentGroupClusterList(AsnClientContentGroupCluster[] elements_) {
+            // The array is kept, not copied. Append and AppendAll write into it while it has null
+            // entries at its end, and move to a new array once it is too short.
             elements = elements_;
             SetKey( _UC_Server_Access_Protocol_ClientContentValues._rtkey );
         }
@@ -73,6 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds one record behind the last filled entry. The record must not be null.
+        /// </summary>
+        public void Append(AsnClientContentGroupCluster record)
+        {
+            if (record == null)
+            {
+                throw new System.ArgumentNullException("record");
+            }
+            AppendAll(new AsnClientContentGroupCluster[] { record });
+        }
+
+        /// <summary>
+        /// Adds the records, in their order, behind the last filled entry. The array is lengthened
+        /// at most once, so this is cheaper than calling Append for each record. An empty argument
+        /// turns a default-constructed list into an empty one.
+        /// </summary>
+        public void AppendAll(AsnClientContentGroupCluster[] records)
+        {
+            if (records == null)
+            {
+                throw new System.ArgumentNullException("records");
+            }
+            // A null entry stands for an unfilled one, so it cannot be added. All records are
+            // checked first, so that a refused call leaves the list as it was.
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    throw new System.ArgumentException("Record " + i.ToString() + " is null", "records");
+                }
+            }
+
+            int filled = CountFilled();
+            int needed = filled + records.Length;
+            if (elements == null || elements.Length < needed)
+            {
+                // The new array has no spare entries, because Encode calls Encode on every entry.
+                AsnClientContentGroupCluster[] longer = new AsnClientContentGroupCluster[needed];
+                if (elements != null)
+                {
+                    System.Array.Copy(elements, 0, longer, 0, filled);
+                }
+                elements = longer;
+            }
+            System.Array.Copy(records, 0, elements, filled, records.Length);
+        }
+
+        /* Number of entries up to and including the last one that is not null */
+        private int CountFilled()
+        {
+            int filled = (elements == null) ? 0 : elements.Length;
+            while (filled > 0 && elements[filled - 1] == null)
+            {
+                filled--;
+            }
+            return filled;
+        }
+
         /* Encode a sequence of type using the given buffer */
         public override int Encode(
             Asn1BerEncodeBuffer buffer, 
@@ -84,7 +148,7 @@
 
             // The loop runs backwards to match the record-level Encode order, so element 0 still
             // comes first in the output. Encode requires elements to be non-null; a
-            // default-constructed list has to be given an array first.
+            // default-constructed list has to be given an array, or be appended to, first.
             for (int i = elements.Length - 1; i >= 0; i--)
             {
                 seqLen = elements[i].Encode(buffer, true);
@@ -112,7 +176,9 @@
         }
 
         /// <summary>
-        /// Null after the default constructor; Decode always replaces it with a new array.
+        /// Null after the default constructor; Decode always replaces it with a new array. Append
+        /// and AppendAll replace it when it is too short, so a reference taken before such a call
+        /// may no longer be the array in use.
         /// </summary>
         public AsnClientContentGroupCluster[] elements;
 
